Events logged before Init go straight to the AppsFlyer SDK, which has not been initialised or started yet, so they are probably dropped. Early purchases and tutorial steps are often logged exactly then. A consent given before Init is already kept and applied once the SDK starts. Events logged early should be kept the same way and sent, in their original order, as soon as the SDK starts.

Today `LogEvent` and `LogMonetizationEvent` call `AppsFlyer.sendEvent` whatever the state of the service. `isStarted` only becomes true at the end of `Init`, after `initSDK` and `startSDK`. Any event logged before that reaches an SDK that has no dev key or app id and has not started, so it is probably lost without any error. The class already handles this timing for consent: `SetConsent` stores the value in `consent`, and `Init` applies it before `startSDK`. Events get no such care, so the service behaves differently depending on how early a caller logs.

The fix is to hold events while `isStarted` is false and send them right after `startSDK` in `Init`, in the order they were logged. I route both public methods through one private `SendEvent(eventName, values)` helper. It either sends the event or appends it to a `pendingEvents` list of name and value pairs, so the check lives in one place. I queue the converted string dictionaries, not the `AnalyticsEvent` objects. The string conversion then happens at log time, as it does now. A caller that reuses or changes its `EventData` dictionary after logging cannot alter what is sent later. The monetization event's `af_revenue` value is also worked out when the event is logged. I also considered making `LogEvent` call `Init` itself. That would start the SDK before the game has a chance to set consent, which undoes the reason consent is deferred, so it is the wrong trade.

For edge cases: calling `Init` twice still returns early on `isStarted`, so the queue is flushed once. I clear the list after flushing so nothing is held or sent twice. Events logged after `Init` skip the list entirely. If `Init` is never called, the queue just grows. That matches today's outcome, where nothing reaches a started SDK, and it costs only memory for a handful of early events. Only the class summary needs updating: it describes pre-Init consent and should now also mention pre-Init events. `UserId` already reports null until start, and that stays as is.

Take `LogEvent` with name "level_complete" and data {"level": 3} called before `Init`. Today it calls `sendEvent("level_complete", {"level": "3"})` on an unstarted SDK. With the change, that pair is queued and sent once `startSDK` has run in `Init`. A monetization event with `Cents` of 199 logged early is queued with `af_revenue` "1.99" and sent in the same flush, after any event logged before it. An event logged after `Init` is sent immediately, exactly as now.

A test should log two events and one monetization event before `Init`. It should check that nothing is sent before `Init` and that all three are sent in order right after `startSDK`. It should check that a second `Init` sends nothing again, and that an event logged after `Init` is sent at once.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Analytics service for AppsFlyer attribution. Init starts the SDK with the config's keys; the
     /// install type comes from the SDK's conversion data. A consent given before Init is applied
-    /// before the SDK starts.
+    /// before the SDK starts, and events logged before Init are held and sent, in order, once it
+    /// has started.
     /// </summary>
     public class AppsFlyerAnalyticsService : IAnalyticsService
     {
         private const string STATUS_KEY = "af_status";
         private const string REVENUE_KEY = "af_revenue";
+
+        private readonly List<(string EventName, Dictionary<string, string> Values)> pendingEvents =
+            new List<(string EventName, Dictionary<string, string> Values)>();
 
         private bool? consent;
         private bool isStarted;
@@ -43,11 +47,15 @@
             AppsFlyer.OnConversionDataSuccess += HandleConversionData;
             AppsFlyer.startSDK();
             isStarted = true;
+
+            foreach ((string eventName, Dictionary<string, string> values) in pendingEvents)
+                AppsFlyer.sendEvent(eventName, values);
+            pendingEvents.Clear();
         }
 
         public void LogEvent(AnalyticsEvent analyticsEvent)
         {
-            AppsFlyer.sendEvent(analyticsEvent.EventName, ToStrings(analyticsEvent.EventData));
+            SendEvent(analyticsEvent.EventName, ToStrings(analyticsEvent.EventData));
         }
 
         /// <summary>
@@ -57,7 +65,21 @@
         {
             Dictionary<string, string> values = ToStrings(monetizationEvent.EventData);
             values[REVENUE_KEY] = (monetizationEvent.Cents / 100m).ToString(CultureInfo.InvariantCulture);
-            AppsFlyer.sendEvent(monetizationEvent.EventName, values);
+            SendEvent(monetizationEvent.EventName, values);
+        }
+
+        /// <summary>
+        /// Sends the event, or holds it until Init has started the SDK.
+        /// </summary>
+        private void SendEvent(string eventName, Dictionary<string, string> values)
+        {
+            if (!isStarted)
+            {
+                pendingEvents.Add((eventName, values));
+                return;
+            }
+
+            AppsFlyer.sendEvent(eventName, values);
         }
 
         /// <summary>
